The two template selectors for cut data each build the template key and run the template lookup in their own copy of the same code, so any change to the key convention has to be made twice and can easily drift. The end-plate selector also sorts plate types through a long chain of comparisons, one of which appears twice, which makes it hard to see which types share a template. State the key and lookup rule once for both selectors, and make the plate type grouping readable at a glance. Every item must still get the same template, and the selectors' names must stay usable as they are.

Two selectors here answer the same question, which template belongs to a cut, and differ only in how they choose the template name. EndCutAlingDataTemplateSelector derives the name from the plate type, while CutOptionTemplateSelector always uses "cutoptions". Everything after that choice is the same in both: take the item's runtime type, append "editTemplate" to its name, construct a FindTemplate with the name, the key, the selector and the container, and cast what Finding returns to DataTemplate.

That second half is really a convention. The key ties a data type to a resource name, and the suffix has to match whatever the templates are called. With the suffix spelled out in two methods, someone who adjusts it in one and forgets the other gets no help from the compiler. One kind of template simply stops being found under the expected key. I want that rule to have one home, with the comments that explain it beside it.

The first half of the end-plate selector has a different problem. Its chain reads endplate.PlateTypes again for every comparison, and the first condition tests ThroughSymmetric2 twice, once at each end, with ThroughSymmetric in between. The duplicate is harmless, but it makes a reader stop and wonder whether a third type was meant. I see nothing in the code that says which one that would be, so I treat it as pure repetition and do not guess at another member.

For the shared half I put an abstract base, NamedCutTemplateSelector, between DataTemplateSelector and the two existing classes. It has one protected method, FindCutTemplate, which takes the template name, the item and the container. Both selectors keep their own override of SelectTemplate, with the same signature, and hand over once they know the name. Since the base derives from DataTemplateSelector, both classes are still DataTemplateSelectors to anyone holding them.

A static helper is the obvious alternative, but FindTemplate receives the selector itself as its third argument, so a static method would need that passed in as well. An instance method on a common base passes this naturally, and at run time it is the same object as today. I also consider having the base own SelectTemplate and ask subclasses for a name through an abstract method. That is tidy, but it moves the override out of both classes for little gain, and the plain helper keeps each selector readable from top to bottom.

The one compile-time point to think about is the static type of this, which becomes the base class inside the helper. Both selectors already pass themselves to the same kind of constructor call, so its parameter is probably DataTemplateSelector or something broader, and the new base satisfies that. The base has to be public because the two public classes derive from it, and it is abstract because on its own it has no template name to offer.

For the grouping I use a switch on the plate type. Types that share a template sit as stacked case labels above a single assignment, so the grouping is visible without a prose comment that restates it and could go stale. ThroughSymmetric and ThroughSymmetric2 give "Flushed". ThroughHaunchSingle, ThroughHaunchDouble, ExtendedTop1 and ExtendedUnific give "ExtendedUnific". ExtendedBottom and ExtendedBottom2 give "ExtendedBottom". The default branch gives "ExtendedTop", just as the final else does now. A switch also rejects a repeated label, so the slip in the first condition cannot come back. The same strictness means that two of these members sharing one numeric value would not compile; that is improbable, but the enum's definition still has to be checked.

Take a CutFrameElementPlane whose PlateTypes is ThroughSymmetric2. Under the present lines the first comparison matches, findparttype becomes "Flushed", and the key is "CutFrameElementPlaneeditTemplate". Under the new lines the second label of the first group matches, the name is again "Flushed", and FindCutTemplate builds the same key from the same runtime type. FindTemplate therefore receives the same four arguments.

ExtendedTop1 is the value most likely to be misfiled in a rewrite, because its name suggests the top group. Today the second condition catches it and the result is "ExtendedUnific", not "ExtendedTop". The switch lists it explicitly in that group, so it still gives "ExtendedUnific" with the same key. A plate type that no condition names today reaches "ExtendedTop" through the else, and it reaches the same name through default.

Failure behaviour should not move either. In the end-plate selector an item that is not a CutFrameElementPlane leaves endplate null after the as cast, and the first read of PlateTypes throws NullReferenceException; the switch reads the property at the same point. In the option selector a null item throws at GetType, and it still does, only one call deeper. A null from Finding still passes through the cast, while an object of another type still raises InvalidCastException. I keep these facts as comments in the helper, where they apply to both callers.

The remaining text that needs attention is the comment at the head of the file, which says both selectors build the key and call FindTemplate. That work belongs to the base now, so the description should name it. The comment in the option selector also keeps only the part that is specific to it: the fixed name and the absence of a type check.

A test should pin down the mapping first: every named plate type against its expected template name, with ExtendedTop1 and both symmetric types included, plus one otherwise unnamed value for the default. It should then confirm that both selectors ask for a key made of the runtime type name plus "editTemplate", including for a type derived from CutFrameElementPlane, whose own name must appear in the key. Such tests probably need a container with matching resources on a single-threaded apartment thread, since the lookup itself happens inside FindTemplate.

@@ -1,9 +1,9 @@
 /*
  * Editor control for CutFrameElementPlane cuts, plus two DataTemplateSelectors for cut data. The
  * end-plate selector sorts each EndPlateType into one of four category names, while the option
- * selector always uses "cutoptions". Both build a key from the item's runtime type name plus
- * "editTemplate". They pass name, key, selector and container to FindTemplate and return its
- * Finding result as a DataTemplate.
+ * selector always uses "cutoptions". Their base, NamedCutTemplateSelector, builds a key from the
+ * item's runtime type name plus "editTemplate", passes name, key, selector and container to
+ * FindTemplate and returns its Finding result as a DataTemplate.
  */
 using System;
 using System.Windows;
@@ -54,7 +54,26 @@
         }
     }
 
-    public class EndCutAlingDataTemplateSelector : DataTemplateSelector
+    /// <summary>
+    /// Base of the cut template selectors. A subclass chooses the template name for an item; the
+    /// key and the lookup are the same for all of them.
+    /// </summary>
+    public abstract class NamedCutTemplateSelector : DataTemplateSelector
+    {
+        protected DataTemplate FindCutTemplate(string templateName, object item, DependencyObject container)
+        {
+            // The key uses the runtime type, so a CutFrameElementPlane item yields
+            // CutFrameElementPlaneeditTemplate, and a derived type yields its own name. A null
+            // item throws NullReferenceException at GetType.
+            string key = item.GetType().Name + "editTemplate";
+            FindTemplate FT = new FindTemplate(templateName, key, this, container);
+            // The explicit cast passes a null result through but throws InvalidCastException for
+            // any other non-DataTemplate object.
+            return (DataTemplate)FT.Finding();
+        }
+    }
+
+    public class EndCutAlingDataTemplateSelector : NamedCutTemplateSelector
     {
         public override DataTemplate SelectTemplate(object item, DependencyObject container)
         {
@@ -63,48 +82,41 @@
             var endplate = item as CutFrameElementPlane;
 
             string findparttype;
-            // ThroughSymmetric and ThroughSymmetric2 give Flushed. ThroughHaunchDouble,
-            // ExtendedUnific, ThroughHaunchSingle and ExtendedTop1 give ExtendedUnific.
-            // ExtendedBottom and ExtendedBottom2 give ExtendedBottom, and every other value falls
-            // through to ExtendedTop.
-            if (endplate.PlateTypes == EndPlateType.ThroughSymmetric2 || endplate.PlateTypes == EndPlateType.ThroughSymmetric || endplate.PlateTypes == EndPlateType.ThroughSymmetric2)
-                findparttype = "Flushed";
-            else if (endplate.PlateTypes == EndPlateType.ThroughHaunchDouble || endplate.PlateTypes == EndPlateType.ExtendedUnific ||endplate.PlateTypes==EndPlateType.ThroughHaunchSingle || endplate.PlateTypes == EndPlateType.ExtendedTop1)
-                findparttype = "ExtendedUnific";
-
-            else if (endplate.PlateTypes == EndPlateType.ExtendedBottom || endplate.PlateTypes == EndPlateType.ExtendedBottom2)
-                findparttype = "ExtendedBottom";
-
-            else 
-                findparttype = "ExtendedTop";
+            switch (endplate.PlateTypes)
+            {
+                case EndPlateType.ThroughSymmetric:
+                case EndPlateType.ThroughSymmetric2:
+                    findparttype = "Flushed";
+                    break;
+                case EndPlateType.ThroughHaunchSingle:
+                case EndPlateType.ThroughHaunchDouble:
+                case EndPlateType.ExtendedTop1:
+                case EndPlateType.ExtendedUnific:
+                    findparttype = "ExtendedUnific";
+                    break;
+                case EndPlateType.ExtendedBottom:
+                case EndPlateType.ExtendedBottom2:
+                    findparttype = "ExtendedBottom";
+                    break;
+                default:
+                    findparttype = "ExtendedTop";
+                    break;
+            }
 
 
-            var pro = item;
-            Type type;
-            type = pro.GetType();
-            // The key uses the runtime type, so a CutFrameElementPlane item yields
-            // CutFrameElementPlaneeditTemplate, and a derived type yields its own name.
-            FindTemplate FT = new FindTemplate(findparttype, type.Name + "editTemplate", this, container);
-            // The explicit cast passes a null result through but throws InvalidCastException for
-            // any other non-DataTemplate object.
-            return (DataTemplate)FT.Finding();
+            return FindCutTemplate(findparttype, item, container);
 
         }
     }
-    public class CutOptionTemplateSelector : DataTemplateSelector
+    public class CutOptionTemplateSelector : NamedCutTemplateSelector
     {
         public override DataTemplate SelectTemplate(object item, DependencyObject container)
         {
           
          
 
-            var pro = item;
-            Type type;
-            type = pro.GetType();
-            // Unlike the end-plate selector, the name is fixed and the item type is never checked,
-            // so a null item throws at GetType.
-            FindTemplate FT = new FindTemplate("cutoptions", type.Name + "editTemplate", this, container);
-            return (DataTemplate)FT.Finding();
+            // Unlike the end-plate selector, the name is fixed and the item type is never checked.
+            return FindCutTemplate("cutoptions", item, container);
 
         }
     }
